Long vertical lists built by the UI factory give no visible sign that there is more below the last row on screen. The only ways through them are the wheel and dragging the list itself, and nothing shows how far down you are. A screen should be able to ask for a draggable scrollbar when it makes a list. The bar should appear only while the rows overflow, stay big enough to grab on very long lists, and never cover the rows. Lists that do not ask for one must look and behave exactly as they do now.

MakeScroll sets up a ScrollRect with a viewport and content, turns horizontal movement off, clamps the movement and sets a scroll sensitivity of 30. It never assigns a vertical scrollbar. The list therefore works with the wheel and by dragging, but nothing on screen says that it can move or where in it the player is. If the mask happens to cut exactly between two rows, a long list looks the same as a finished one.

The need belongs in the factory, because the list is assembled here and a bar has to be wired to the ScrollRect, its viewport and its edge together. A screen could bolt one on afterwards, since it gets the ScrollRect back, but each screen would then repeat the same fiddly rect work. StoreUI already calls MakeScroll with a spacing of 8 and a padding of 8, and that call must keep giving the same list. So I make the bar an optional last argument that defaults to off.

Unity's ScrollRect offers three visibility modes for a bar. A permanent one would put a useless full-length handle beside a list of three rows. Plain auto-hide removes that but leaves the bar lying over the right end of the rows unless space is always reserved. The mode that auto-hides and expands the viewport does what is wanted: rows keep the full width while they fit and give up a strip only while they overflow. It needs both the viewport and the bar to be direct children of the ScrollRect, so I parent the bar to the scroll's own transform, next to the viewport.

That mode has one trap. It narrows the viewport by writing a negative size delta at anchored position zero, so the space comes off according to the pivot. Stretch sets anchors and offsets but not the pivot, which leaves a new rect at its centre default. Half the strip would then be lost on the left and the bar, at 14 wide with a gap of 6, would still overlap the viewport by 4 units. With the pivot at the top left, the whole strip comes off the right. I set it only when a bar is requested; at zero inset it would not move the viewport anyway, but this way the other lists are plainly untouched.

Take a list 500 wide and 600 high with the store's spacing and padding, holding twelve rows of 64. The content is 768 plus 88 of gaps plus 16 of padding, 872 in all, so 272 units are out of view. Today the rows are 484 wide and nothing hints at those 272 units. With a bar 14 wide and a gap of 6, the viewport becomes 480, the rows 464, and the handle covers about 0.69 of its travel area. With five rows the content is 368, which fits: the bar stays hidden and the rows are 484 wide, with or without the option.

Handle length needs care at the other extreme. Two hundred such rows come to 14408 units, and a purely proportional handle on a 600-unit bar would be about 25 units long, shrinking further as rows are added. I inset the sliding area by 14 at each end and let the handle overhang it by the same amount, so its length is the proportional part plus 28. In this case that gives roughly 52, and it can never drop below 28 however long the list gets. The overhang exactly fills the inset, so the handle still reaches both ends of the track.

The bar runs bottom to top because ScrollRect counts a vertical position of 1 as the top. With the opposite direction the handle would sit at the bottom while the first row was showing.

Scrollbar is also a Selectable, and its default navigation is automatic. Arrow keys or a gamepad moving between row buttons could then land on the bar. I switch its navigation off, so it answers only to the pointer.

For looks, the groove should match the slider's, which is drawn in UiTheme.SandDeep. I give that colour one name in the factory and use it for both, so the two cannot drift apart; the slider's background keeps the same value. The handle takes ButtonColor, as the slider's fill does.

A play mode test should pin the default first: without the option, verticalScrollbar is null and the viewport keeps its centre pivot. With it, an overflowing list should show the bar, with the viewport's right edge 20 units in and its left edge unmoved. Removing rows until they fit should hide the bar and restore the full width after a layout pass. A very long list should keep a handle of at least 28 units, and setting the bar's value to 0 should bring the last row into view.

@@ -14,6 +14,15 @@
         public static Color AccentColor => UiTheme.SunsetInk;
         public static Color ButtonColor => UiTheme.Teal;
         public static Font Font => UiTheme.Font;
+
+        // The groove that slider fills and scrollbar handles run in.
+        static Color TrackColor => UiTheme.SandDeep;
+
+        const float ScrollbarWidth = 14f;
+        // Kept free between the rows and the bar.
+        const float ScrollbarGap = 6f;
+        // However long the list, the handle stays big enough to grab.
+        const float ScrollbarMinHandle = 28f;
 
         static Canvas overlay;
 
@@ -144,8 +153,10 @@
             return g;
         }
 
-        /// <summary>A vertical scroll list; rows go into content, which grows to fit them.</summary>
-        public static ScrollRect MakeScroll(Transform parent, out RectTransform content, float spacing, int padding)
+        /// <summary>A vertical scroll list; rows go into content, which grows to fit them. With
+        /// scrollbar set, a draggable bar shows at the right edge while the rows overflow.</summary>
+        public static ScrollRect MakeScroll(Transform parent, out RectTransform content, float spacing, int padding,
+            bool scrollbar = false)
         {
             var rt = NewRect("Scroll", parent);
             // An invisible graphic, so the wheel scrolls between the rows too.
@@ -153,6 +164,8 @@
             var scroll = rt.gameObject.AddComponent<ScrollRect>();
             var viewport = NewRect("Viewport", rt);
             Stretch(viewport);
+            // Pinned top left, so the room for the bar all comes off the right side.
+            if (scrollbar) viewport.pivot = new Vector2(0f, 1f);
             viewport.gameObject.AddComponent<RectMask2D>();
             content = NewRect("Content", viewport);
             content.anchorMin = new Vector2(0f, 1f);
@@ -166,7 +179,39 @@
             scroll.horizontal = false;
             scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.scrollSensitivity = 30f;
+            if (scrollbar) AddScrollbar(scroll);
             return scroll;
+        }
+
+        /// <summary>Puts a bar down the right edge of a list. It hides while the rows fit, and the
+        /// viewport gives up room for it only while it shows.</summary>
+        static void AddScrollbar(ScrollRect scroll)
+        {
+            var track = MakePanel(scroll.transform, "Scrollbar", TrackColor);
+            var rt = track.rectTransform;
+            rt.anchorMin = new Vector2(1f, 0f);
+            rt.anchorMax = Vector2.one;
+            rt.pivot = Vector2.one;
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+            // The handle overhangs its area by half the least length at each end; the area is
+            // inset by as much, so the handle still stops at the ends of the track.
+            var area = NewRect("Sliding Area", rt);
+            Stretch(area);
+            area.offsetMin = new Vector2(0f, ScrollbarMinHandle * 0.5f);
+            area.offsetMax = new Vector2(0f, -ScrollbarMinHandle * 0.5f);
+            var handle = MakePanel(area, "Handle", ButtonColor);
+            Stretch(handle.rectTransform);
+            handle.rectTransform.sizeDelta = new Vector2(0f, ScrollbarMinHandle);
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = handle.rectTransform;
+            bar.targetGraphic = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            // For the pointer only: arrow keys moving between the rows should not land on it.
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            scroll.verticalScrollbar = bar;
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            scroll.verticalScrollbarSpacing = ScrollbarGap;
         }
 
         public static RawImage MakeRaw(Transform parent, Texture texture)
@@ -200,7 +245,7 @@
         {
             var rt = NewRect("Slider", parent);
             rt.sizeDelta = size;
-            Stretch(MakePanel(rt, "Background", UiTheme.SandDeep).rectTransform, 10f);
+            Stretch(MakePanel(rt, "Background", TrackColor).rectTransform, 10f);
             var fillArea = NewRect("Fill Area", rt);
             Stretch(fillArea, 10f);
             var fill = MakePanel(fillArea, "Fill", ButtonColor);
